When the player confirms the reward chest, the popup closes silently and the code that opened it never learns it has gone. Callers need an optional way to be notified after the chest is dismissed, for example to chain another chest or resume a shop flow. Existing calls must keep working unchanged.

Today SetChest takes only the reward list and the chest type. The confirm button's listener is wired at the end of OpenChest. It calls Destroy on the chest object and hides backPanel, and that ends the flow. A caller such as RewardDirectionManager, which calls SetChest(data, type), has no way to know when the player has dismissed the popup. It cannot open a second chest afterwards, refresh a shop, or continue a tutorial step without polling for the object.

I want to add an optional System.Action to SetChest with a default of null. Because it is optional, the existing two-argument call in RewardDirectionManager compiles and behaves exactly as before. SetChest stores it in a private field. The confirm listener is built later inside the OpenChest coroutine, so it reads that field rather than threading another parameter through StartCoroutine(OpenChest(data)). Threading it through would touch both the lambda and the coroutine signature for no gain. I considered a public UnityEvent field set in the inspector, but the chest is set up from code by a manager, so a parameter fits the call site better.

Order inside the confirm listener matters. The callback runs after backPanel.SetActive(false). If the callback opens another chest, SetChest for that chest activates the same "Popup Back Panel2" again, and the old listener does not hide it afterwards. Destroy(this.gameObject) is deferred to the end of the frame, so calling the action after it is still safe. A null action is skipped with an explicit check, in the file's brace style.

Take two examples. SetChest(data, Chest.Type.iron) with no third argument gives the same result before and after: the chest is destroyed and the back panel hidden, and nothing else happens. SetChest(data, Chest.Type.gold, next) behaves the same until the player presses confirm. Then the panel is hidden and next is invoked exactly once. The confirm listeners are cleared before the handler is added, so it cannot fire twice. A test should pin down that the callback runs once per confirm, after the back panel is hidden, and not at all if the player never confirms.

@@ -28,9 +28,12 @@
     GameObject backPanel;
     public GameObject rewardsListLane1;
     public GameObject rewardsListLane2;
+    // Optional action run once the player confirms and the chest closes.
+    System.Action onClosed;
 
-    public void SetChest(List<RewardData> data, Type type)
+    public void SetChest(List<RewardData> data, Type type, System.Action onClosed = null)
     {
+        this.onClosed = onClosed;
         // Looked up by name on each call. The scene needs a Dialog Canvas with a child named Popup
         // Back Panel2, or this throws a NullReferenceException.
         backPanel = GameObject.Find("Dialog Canvas").transform.Find("Popup Back Panel2").gameObject;
@@ -92,6 +95,11 @@
         {
             Destroy(this.gameObject);
             backPanel.SetActive(false);
+            // Runs after the back panel is hidden, so a follow-up popup can show it again.
+            if (onClosed != null)
+            {
+                onClosed();
+            }
         });
     }
 }
